The CMYK colour model accepts and keeps channel values outside the range an ink percentage can have. Typing 150 for C stores 1.5, and a negative entry is stored as a negative amount. Such values are shown back unchanged and are passed on into the Lab conversion. The model should hold every channel to 0–100 percent (0 to 1 stored). Entries, stored values read back, display and values coming from a Lab conversion should all be limited to that range, so what the user sees matches what the colour conversion uses.

Today the model moves channel strings through ParseDouble and nothing else. ConvertValues takes what the user typed, rounds it and divides by 100. DisplayValues multiplies a stored value by 100 and rounds it. ConvertToLab feeds the parsed numbers straight into cmyk2rgb. At no point is a value checked against the range an ink amount can have. An entry of "150" becomes "1.5" in storage, "-20" becomes "-0.2", and both reach cmyk2rgb as they are. What cmyk2rgb makes of an amount above full coverage or below none is up to that function. Whatever it does, the number the user sees and the colour it produces no longer describe a real CMYK value.

The same gap shows up on the way back. ConvertLab stores whatever rgb2cmyk returns. Floating-point arithmetic in that conversion can probably leave a channel at a tiny negative value such as -1E-17 instead of 0. A Lab colour outside the RGB gamut may push a channel further out still. That string is then written into storage, and its shape depends on whatever the arithmetic happened to produce.

I want one rule for every path: a stored channel lies between 0 and 1, and anything outside counts as the nearer limit. I add a small private ClampChannel helper for the rule itself. I also add ParseChannel, which is ParseDouble followed by ClampChannel, for reading stored strings. Keeping the clamp separate from parsing matters, because ConvertValues has to round the typed percentage before it scales it down. The clamp therefore goes after the division, not inside the parse. NaN has to be handled explicitly: double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison. I map it to 0, which matches the file's existing rule that unusable text reads as zero ink. Positive infinity becomes 1 and negative infinity becomes 0.

I considered putting the clamp inside ParseDouble so every caller gets it. That would be wrong for ConvertValues, which parses percentages from 0 to 100 rather than stored fractions, and a 0..1 clamp there would cut every entry above 1 percent. A separate helper keeps ParseDouble's meaning intact. Its doc comment about failed parses returning 0 stays true.

For entries, ConvertValues keeps its order: round first, then divide by 100. Only the result is clamped. "30.4" is still stored as "0.3" and "abc" still as "0". "150" now rounds to 150, divides to 1.5 and is stored as "1". "-20" is stored as "0" instead of "-0.2". One boundary case is worth noting: "100.6" rounds to 101 and used to be stored as "1.01"; now it is stored as "1". "100.4" rounds to 100 and stays "1" as before. I update the comment above these lines to say how out-of-range entries land.

DisplayValues reads through ParseChannel. Data saved before this rule may already hold "1.5", and it should show as "100", the value the conversion will actually use, not "150". A stored "0.304" still shows as "30", because the clamp leaves values inside the range alone and the rounding is unchanged.

ConvertToLab reads all four channels through ParseChannel. The existing comment about K still holds: an unparsable K still becomes 0 and is still passed to cmyk2rgb with the others. The difference is that a stored "1.5" for C now reaches cmyk2rgb as 1.

ConvertLab clamps each channel from rgb2cmyk before calling ToString. For any result already inside 0..1 the stored string is exactly what it was, so colours converted today keep the same text. Only values outside the range change. A channel that comes back as -1E-17 is now stored as "0", and one above 1 is stored as "1". The stored format is unchanged: each channel is still a culture-formatted double under the same four keys. Storage only stops receiving values outside the range. I add a short comment there, because the existing comment about how K is split off still points at rgb2cmyk, and the reader should see why the clamp follows it.

Name, ValueNames and the key set are untouched. I also extend the header comment at the top so that it states the range rule next to the existing rule about unparsable text, since the header describes the model's behaviour as a whole.

A test should pin down the entry cases: "150" stores "1", "-20" stores "0", "100.6" stores "1", "30.4" still stores "0.3" and "abc" still stores "0". It should also check display of stored "1.5" as "100" and "-0.2" as "0", and of stored "NaN" (in the current culture's symbol) as "0". For conversion, ConvertToLab on C "1.5" should give the same Lab as on C "1". ConvertLab on an ordinary in-gamut colour should return exactly the strings it returns now, and every channel it returns should parse to a number between 0 and 1.

@@ -2,7 +2,8 @@
  * Adapts the CMYK model to the Lab-based color interface in the same way as the CMY model, with an
  * extra K channel. Stored C, M, Y and K strings go through RGB to reach Lab, and Lab goes back
  * through RGB to CMYK. Displayed values are 100 times the stored ones. Unparsable text reads as 0
- * everywhere.
+ * everywhere, and every channel is held to 0..1 stored (0..100 displayed): values below or above
+ * that range count as the nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,36 @@
                 ret = 0;
             return ret;
         }
+        /// <summary>
+        /// Limits a stored channel value to the 0..1 range of an ink amount; values below 0 become
+        /// 0, values above 1 become 1, and NaN counts as 0 like any other unusable value.
+        /// </summary>
+        private double ClampChannel(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a stored channel string and limits it to 0..1, so every reader of stored values
+        /// sees the same amount that the conversion uses.
+        /// </summary>
+        private double ParseChannel(string text)
+        {
+            return ClampChannel(ParseDouble(text));
+        }
         #region IColorModell Member
 
         lab IColorManagerColorModel.ConvertToLab(ColorManagerColor color)
         {
             cmyk col = new cmyk();
-            col.c = ParseDouble(color["C"]);
-            col.m = ParseDouble(color["M"]);
-            col.y = ParseDouble(color["Y"]);
-            col.k = ParseDouble(color["K"]);
+            col.c = ParseChannel(color["C"]);
+            col.m = ParseChannel(color["M"]);
+            col.y = ParseChannel(color["Y"]);
+            col.k = ParseChannel(color["K"]);
             // K is passed to cmyk2rgb along with the other three channels, so an unparsable K
             // becomes 0 and only C, M and Y still count.
             return rgb2lab(cmyk2rgb(col));
@@ -44,10 +66,12 @@
             // rgb2cmyk.
             cmyk col = rgb2cmyk(lab2rgb(color));
             ColorManagerColor ret = new ColorManagerColor();
-            ret["C"] = col.c.ToString();
-            ret["M"] = col.m.ToString();
-            ret["Y"] = col.y.ToString();
-            ret["K"] = col.k.ToString();
+            // rgb2cmyk may hand back values slightly outside 0..1, so each channel is limited
+            // before it is stored; values inside the range are stored unchanged.
+            ret["C"] = ClampChannel(col.c).ToString();
+            ret["M"] = ClampChannel(col.m).ToString();
+            ret["Y"] = ClampChannel(col.y).ToString();
+            ret["K"] = ClampChannel(col.k).ToString();
             return ret;
         }
 
@@ -73,11 +97,12 @@
         {
             ColorManagerColor ret = new ColorManagerColor();
             // Multiplies the stored value by 100 and rounds it to the nearest whole number, so
-            // 0.304 shows as "30"; halves round to even.
-            ret["C"] = Math.Round(ParseDouble(color["C"]) * 100).ToString();
-            ret["M"] = Math.Round(ParseDouble(color["M"]) * 100).ToString();
-            ret["Y"] = Math.Round(ParseDouble(color["Y"]) * 100).ToString();
-            ret["K"] = Math.Round(ParseDouble(color["K"]) * 100).ToString();
+            // 0.304 shows as "30"; halves round to even. Stored values outside 0..1 show as the
+            // nearest limit, so 1.5 shows as "100" and -0.2 as "0".
+            ret["C"] = Math.Round(ParseChannel(color["C"]) * 100).ToString();
+            ret["M"] = Math.Round(ParseChannel(color["M"]) * 100).ToString();
+            ret["Y"] = Math.Round(ParseChannel(color["Y"]) * 100).ToString();
+            ret["K"] = Math.Round(ParseChannel(color["K"]) * 100).ToString();
             return ret;
         }
 
@@ -85,11 +110,12 @@
         {
             ColorManagerColor ret = new ColorManagerColor();
             // Rounds the entry first and only then divides by 100, so "30.4" is stored as "0.3"
-            // and any fraction typed below 1 is dropped.
-            ret["C"] = (Math.Round(ParseDouble(values["C"])) / 100).ToString();
-            ret["M"] = (Math.Round(ParseDouble(values["M"])) / 100).ToString();
-            ret["Y"] = (Math.Round(ParseDouble(values["Y"])) / 100).ToString();
-            ret["K"] = (Math.Round(ParseDouble(values["K"])) / 100).ToString();
+            // and any fraction typed below 1 is dropped. Entries below 0 are stored as "0" and
+            // entries above 100 as "1".
+            ret["C"] = ClampChannel(Math.Round(ParseDouble(values["C"])) / 100).ToString();
+            ret["M"] = ClampChannel(Math.Round(ParseDouble(values["M"])) / 100).ToString();
+            ret["Y"] = ClampChannel(Math.Round(ParseDouble(values["Y"])) / 100).ToString();
+            ret["K"] = ClampChannel(Math.Round(ParseDouble(values["K"])) / 100).ToString();
             return ret;
         }
         #endregion
